The record parser reads its multi-byte numbers, meaning the length and the Beta, Delta, Epsilon and Zeta payloads, in whatever byte order the host machine uses. A caller whose frames carry numbers in a fixed order that differs from the host gets wrong values and no error. Let a caller choose, per parser instance, between machine order, little-endian and big-endian, and apply that choice to the length and to all of those payloads. Callers that choose nothing, including code that builds the payload fields directly, must keep today's machine-order results.

The length is read with BitConverter.ToInt32(b, d), and the comment above it says plainly that bytes 17 to 20 come out in the machine's byte order. The constructors of VersionField, IntListField, IntField and OffsetField do the same with ToInt16 or ToInt32. So the meaning of five numbers in a record depends on the host that runs the code, not on anything the caller states about the frame.

That is fine as long as sender and reader agree, and I assume today's frames do agree with the hosts in use. It stops being fine when a sender writes its integers the other way round. Nothing fails in that case: BitConverter returns a perfectly valid int or short with the bytes in the wrong order, and the caller has no way to tell the parser otherwise.

Take a length whose four bytes are 00 00 00 04, written by a big-endian sender. On a little-endian host the present line gives 67108864, because the last byte is taken as the most significant. With the parser told that the frame is big-endian, the new line gives 4. With nothing chosen, it still gives 67108864, which is what existing callers get and may rely on.

A Beta payload shows the same thing at two bytes, and a negative value is the more telling case. The bytes FF FE give -257 today on a little-endian host. Read as big-endian they have to give -2. That value matters because a careless swap on signed types drags sign bits along when shifting right, so I do the shifting on ushort and uint and convert back only at the end.

I want the choice to be a property on the parser, with an enum of three values. A plain boolean would be shorter, but it could only say "swap" or "big-endian", and neither describes today's behaviour exactly. Machine order is a real third state: it equals little-endian on most hosts, yet it is not the same promise. Making Machine the zero value means an untouched instance starts there without any initialiser.

An extra argument on Parse would also work, but I prefer the property. The order describes the source of the frames and not one particular frame, and Parse returns the same instance so that calls can be chained. One caller already writes new PacketParser().Parse(frame) and passes the result to a handler; that expression keeps compiling and keeps its meaning, and a caller that needs the other order can set the property in an object initializer just before the same call.

Detecting the order automatically is tempting and wrong. A length of 67108864 looks implausible, but any bytes are a legal 32-bit integer, and a payload value has no natural range to judge it by. Guessing would turn a consistent mistake into an occasional one. The caller knows its sender, so the caller should say it.

For the reading itself I keep BitConverter as the first step and reverse the value afterwards if the requested order differs from the host. Composing the number from b[d], b[d + 1] and so on would avoid the host question, but it would raise an index error on a short buffer where BitConverter raises its argument exceptions. Going through BitConverter in every case keeps truncated frames failing the same way whichever order is chosen, and it leaves the default path as the very same call.

Whether a reversal is needed comes down to the requested order and BitConverter.IsLittleEndian. Little-endian needs it only on a big-endian host, big-endian only on a little-endian host, and machine order never. I let any undefined enum value fall into the machine case too. The parser already casts the kind byte without checking it, so throwing here would be stricter than its surroundings for no clear gain.

The choice has to reach every multi-byte read, otherwise a record would come out half right: a sensible length next to a scrambled payload. That is why the four constructors take the order as well, and why Parse hands it to each of them. ModeField reads a single byte and FlagsField is called with only the array and the offset; a one-byte value has no order, so the Gamma and Alpha cases stay as they are.

On the constructors the order is a trailing optional parameter that defaults to Machine. They are internal, so other code in the assembly could be building a VersionField or an IntField directly with an array and a ref offset. I have not checked whether anything does, and with the default it does not matter: such a call compiles as before and reads as before. The offset still moves by two or four bytes regardless of order.

Two points of use deserve a sentence in the property's comment. The order takes effect while Parse runs, so it must be set first; setting it afterwards does not reinterpret numbers that are already stored. It also stays on the instance, so a reused parser keeps applying it to every later frame until it is changed. Both follow from it being ordinary state, but the first is easy to trip over.

The comment over the length read becomes false once an order can be chosen, so it has to say that Order decides and that machine order is the default. The constant 4 in LengthSize and the payload start at offset 21 are untouched, since only the interpretation of the bytes changes and not the layout. I also leave the Delta payload as one integer, as its comment describes.

A test should pin the default first: with no order set, the length and each of the four payloads must equal what BitConverter returns for the same bytes. Then, with big-endian chosen, 00 00 00 04 must give 4, FF FE in a Beta record must give -2, and FF FF FF FE in an Epsilon record must give -2. Little-endian should turn 04 00 00 00 into 4. A frame cut off inside the length should raise the same exception type under all three orders. None of these fixed-order expectations depends on the host, which is the point of the option.

@@ -21,6 +21,78 @@
   private const int LengthSize = 4;
 
   /// <summary>
+  /// The byte order of the multi-byte numbers in a record.
+  /// </summary>
+  internal enum ByteOrder : byte
+  {
+    // The order of the host, as BitConverter reads it.
+    Machine = 0,
+
+    LittleEndian = 1,
+
+    BigEndian = 2,
+  }
+
+  private ByteOrder _order;
+
+  /// <summary>
+  /// The byte order Parse uses for the length and for the multi-byte payloads. Set it before
+  /// calling Parse; numbers that are already stored are not read again. It stays in force for
+  /// later calls on the same instance.
+  /// </summary>
+  internal ByteOrder Order
+  {
+    get
+    {
+      return _order;
+    }
+
+    set
+    {
+      _order = value;
+    }
+  }
+
+  private static bool NeedsSwap(ByteOrder order)
+  {
+    switch (order)
+    {
+      case ByteOrder.LittleEndian:
+        return !BitConverter.IsLittleEndian;
+      case ByteOrder.BigEndian:
+        return BitConverter.IsLittleEndian;
+      default:
+        return false;
+    }
+  }
+
+  private static short ReadInt16(byte[] b, int d, ByteOrder order)
+  {
+    // BitConverter always reads first, so a short buffer fails the same way in every order.
+    short value = BitConverter.ToInt16(b, d);
+    if (!NeedsSwap(order))
+    {
+      return value;
+    }
+
+    // The shifts work on the unsigned value, so no sign bits are carried along.
+    ushort u = unchecked((ushort)value);
+    return unchecked((short)((u << 8) | (u >> 8)));
+  }
+
+  private static int ReadInt32(byte[] b, int d, ByteOrder order)
+  {
+    int value = BitConverter.ToInt32(b, d);
+    if (!NeedsSwap(order))
+    {
+      return value;
+    }
+
+    uint u = unchecked((uint)value);
+    return unchecked((int)((u << 24) | ((u & 0xFF00) << 8) | ((u >> 8) & 0xFF00) | (u >> 24)));
+  }
+
+  /// <summary>
   /// Fills this instance's properties from b and returns the same instance, so calls can be
   /// chained.
   /// </summary>
@@ -37,9 +109,9 @@
     // then matches no case below.
     Kind = (RecordKind)b[d];
     d++;
-    // Bytes 17 to 20 are read in the machine's byte order, because BitConverter follows the
-    // platform's endianness.
-    Length = BitConverter.ToInt32(b, d);
+    // Bytes 17 to 20 are read in the byte order given by Order, which is the machine's own order
+    // unless the caller has chosen another.
+    Length = ReadInt32(b, d, Order);
     d += LengthSize;
     // The payload starts at offset 21. For None or an unknown kind, no field is read. No field
     // property is cleared, so a reused instance keeps any payload objects set by an earlier call.
@@ -49,20 +121,20 @@
         Flags = new FlagsField(b, ref d);
         break;
       case RecordKind.Beta:
-        Version = new VersionField(b, ref d);
+        Version = new VersionField(b, ref d, Order);
         break;
       case RecordKind.Gamma:
         Mode = new ModeField(b, ref d);
         break;
       case RecordKind.Delta:
         // This reads a single 32-bit integer, not a sequence.
-        Items = new IntListField(b, ref d);
+        Items = new IntListField(b, ref d, Order);
         break;
       case RecordKind.Epsilon:
-        Value = new IntField(b, ref d);
+        Value = new IntField(b, ref d, Order);
         break;
       case RecordKind.Zeta:
-        Offset = new OffsetField(b, ref d);
+        Offset = new OffsetField(b, ref d, Order);
         break;
     }
 
@@ -275,10 +347,10 @@
 
     internal const int VersionSize = 2;
 
-    internal VersionField(byte[] b, ref int d)
+    internal VersionField(byte[] b, ref int d, ByteOrder order = ByteOrder.Machine)
     {
       // For a Beta record, this reads bytes 21 and 22, and d ends at 23.
-      this.Code = BitConverter.ToInt16(b, d);
+      this.Code = ReadInt16(b, d, order);
       d = d + 2;
     }
   }
@@ -337,9 +409,9 @@
 
     internal const int IntListWidth = 4;
 
-    internal IntListField(byte[] b, ref int d)
-    {
-      this.Items = BitConverter.ToInt32(b, d);
+    internal IntListField(byte[] b, ref int d, ByteOrder order = ByteOrder.Machine)
+    {
+      this.Items = ReadInt32(b, d, order);
       d = d + 4;
     }
   }
@@ -363,9 +435,9 @@
 
     internal const int IntWidth = 4;
 
-    internal IntField(byte[] b, ref int d)
-    {
-      this.Number = BitConverter.ToInt32(b, d);
+    internal IntField(byte[] b, ref int d, ByteOrder order = ByteOrder.Machine)
+    {
+      this.Number = ReadInt32(b, d, order);
       d = d + 4;
     }
   }
@@ -389,9 +461,9 @@
 
     internal const int OffsetWidth = 4;
 
-    internal OffsetField(byte[] b, ref int d)
-    {
-      this.OffsetValue = BitConverter.ToInt32(b, d);
+    internal OffsetField(byte[] b, ref int d, ByteOrder order = ByteOrder.Machine)
+    {
+      this.OffsetValue = ReadInt32(b, d, order);
       d = d + 4;
     }
   }
